The shot input in ballControl is written twice, once behind the `game` hole's checks and once behind the `testhole` checks. The two copies have drifted apart. The `testhole` copy never keeps `hitPower` inside 0 to 18. A long frame can push the power past 18 or below 0, and the power bar then asks for a frame that does not exist. When both holes' checks pass in the same frame, one mouse release is counted twice, so the first click fires an almost powerless shot.

Shot input should be handled once per frame, with the same bounded power for either hole. Cancelling or taking a shot should leave the bar climbing from zero.

While the ball is stationary, `Update` runs two blocks one after the other. The first is gated on `game.isInHole == false && game.menu == game.gameMenu`. The second is gated on `testhole.isInHole == false && testhole.menu == testhole.gameMenu`. Each block reads `Input.GetMouseButtonUp(0)` to advance `clicks`, reads `Input.GetMouseButtonUp(1)` to cancel, and drives the power bar up and down while `clicks == 1`. The bodies look like copies, but they are no longer the same.

The first copy bounds the power. Going up it uses `Mathf.Min(hitPower + 9 * Time.deltaTime, 18)`, and going down it uses `Mathf.Max(hitPower - 9 * Time.deltaTime, 0)`. The second copy uses plain `hitPower + 9 * Time.deltaTime` and `hitPower - 9 * Time.deltaTime`. Its only limit is the `hitPower < 18` check before the step, and that check does not stop the step itself from going past 18. The same holds at 0 on the way down.

The overshoot matters because `OnGUI` indexes `pBar[(int) Mathf.Round(hitPower)]`. Its summary says `pBar` needs frames 0 through 18. The example scene builds exactly 19 textures, and the rule tests expect `hitPower` to stay in the range 0 to 18.

Here is one case under the second copy. `hitPower` sits at 17.8 and a hitch gives a `Time.deltaTime` of 0.2. The step adds 1.8, so `hitPower` becomes 19.6. That rounds to 20 and `pBar[20]` is out of range. On the way down, from 0.3 with the same frame time, the power lands on -1.5. That rounds to -2, another bad index. Under the first copy the same frames give 18 and 0, and the bar shows its end frames.

The second weakness comes from having two blocks at all. Both read the same input in the same frame. Whenever both gates are open together, the release is handled twice. That can probably happen when the test hole's static state is also in play mode.

Here is that case. `clicks` is 0 and the player releases the left button. The first block raises `clicks` to 1 and, in the same pass, charges `hitPower` by `9 * Time.deltaTime`, about 0.15 at 60 fps. The second block then sees the same `GetMouseButtonUp(0)` as true. It raises `clicks` to 2 and calls `HitBall`. That counts a stroke in `game.noOfHits` and applies an impulse of about 0.15. The player meant to start charging and instead took a near-empty shot. The same doubling makes the bar move at twice the documented 9 per second for as long as both gates are open.

One fix is to copy the `Mathf.Min`/`Mathf.Max` clamps into the second block. That cures the out-of-range index but leaves the double count. It also leaves two copies that will drift again. Another option is to make the second gate an `else if`. That stops the doubling but still keeps two bodies to maintain.

I prefer a single block that runs when either hole is in play. I will widen the first gate to `(game.isInHole == false && game.menu == game.gameMenu) || (testhole.isInHole == false && testhole.menu == testhole.gameMenu)` and drop the `testhole` copy entirely. The surviving body is the one that already clamps, so either hole gets the bounded power.

I checked that the widened gate keeps every case the two gates used to cover. If only the `game` gate is open, the body runs once, as before. If only the `testhole` gate is open, the body runs once, as before, except that the power is now clamped. If both are open, it now runs once instead of twice. If neither is open, nothing runs, as before. The stationary check around it, the fall-limit reset after it and the closing `CheckSpeed()` stay where they are.

A related gap lies in how the charge is reset. The right-click cancel sets `clicks = 0` and `hitPower = 0`, and `HitBall` does the same at its end. Neither clears `powerDown`. If the player cancels or shoots while the bar is falling, `powerDown` stays true. On the next charge the `hitPower < 18 && powerDown == false` test fails and the else branch runs with `hitPower` at 0. That branch only clears `powerDown`, so the bar stalls for one frame before it starts to climb. It is small, but it is the same kind of inconsistent reset.

I will set `powerDown = false` in the cancel branch and in `HitBall`, next to the existing resets, and adjust their comments. `HitBall` stays public, keeps its name and still leaves `clicks` and `hitPower` at 0. Callers that read `ballControl.hitPower` or the static speeds see the same fields as before.

The comments above the gate say it checks "the original hole". That is no longer accurate once the gate covers both holes. I will reword them to say the check covers the hole being played and that both holes share one handler, so a click counts once per frame. The comment inside the cancel branch will say that the bar also returns to climbing.

Some behaviour is deliberately left alone. The fall-limit reset to `hitPosition`, with its 0.2 lift from `HitBall`, is unchanged. The impulse `camDirection.normalized * hitPower` is unchanged. The `OnGUI` scaling and rect are unchanged. Since every path that changes `hitPower` now clamps it to 0 through 18, the rounded index stays within the 19 frames the summary describes. I see no need for a separate guard in `OnGUI`.

A test should hold `clicks` at 1 and step frames with a large `Time.deltaTime`, such as 0.2, near both ends of the travel. With the test hole in play, it should assert that `hitPower` stays within 0 and 18, the same range the rule tests already check. A second test should open both gates and release the left button once. It should assert that `clicks` is 1, that `game.noOfHits` has not changed and that no force was applied. A third test should cancel while the bar is falling and check that the next frame raises `hitPower` above 0.

@@ -37,9 +37,12 @@
 	  //Check if the ball is stationary
 	  if(speedX == 0 && speedY == 0 && speedZ == 0) 
 	  {
-		//Check that the player hasn't put the ball in the original hole
-		//Also check the pause variable to see if the game is running
-        if (game.isInHole == false && game.menu == game.gameMenu)
+		//Check that the player hasn't put the ball in the hole being played
+		//Also check the pause variable to see if the game is running.
+		//Both holes share this one handler, so a click is only counted once per frame
+		//and the power bar moves at the same clamped rate on either hole.
+        if ((game.isInHole == false && game.menu == game.gameMenu) ||
+            (testhole.isInHole == false && testhole.menu == testhole.gameMenu))
         {
         
             // Check for mouse click event on release
@@ -57,9 +60,10 @@
         	// If the right mouse button is released, reset clicks
         	if ( Input.GetMouseButtonUp (1) )
         		{
-        		// Right click cancels the charge.
+        		// Right click cancels the charge and sets the bar back to climbing.
         		clicks = 0;
         		hitPower = 0;
+        		powerDown = false;
         		}
  
         
@@ -99,59 +103,6 @@
   
   
   
-		//Check that the player hasn't put the ball in the original hole
-		//Also check the pause variable to see if the game is running
-        if (testhole.isInHole == false && testhole.menu == testhole.gameMenu)
-        {
-        
-            // Check for mouse click event on release
-            // http://unity3d.com/support/documentation/ScriptReference/Input.GetMouseButtonUp.html
-        	if ( Input.GetMouseButtonUp (0))
-        		{
-        		//If first click count up
-        		clicks ++;
-        		
-        		//If second click, shoot the ball
-        		if(clicks == 2)
-        			HitBall ();
-        		}
-        	
-        	// If the right mouse button is released, reset clicks
-        	if ( Input.GetMouseButtonUp (1) )
-        		{
-        		clicks = 0;
-        		hitPower = 0;
-        		}
- 
-        
-        	//hitPower keeps climing until 18 is reached, on first click
-        	if(clicks ==1)
-        	{
-        		//Checks if the value of HitPower is less than 18
-        		//Checks if PowerDown has been triggered
-        		
-        		if (hitPower < 18 && powerDown == false)
-        		{
-        		//Increase the power loaded to the ball
-        		hitPower = hitPower + 9 * Time.deltaTime;
-        	
-        		}
-        		else
-        		{
-        		powerDown = true;
-        		
-        			if(hitPower > 0 && powerDown) //Works
-        			{
-        			hitPower = hitPower - 9 * Time.deltaTime;
-        			}
-        			else
-        			{
-        			powerDown = false;
-        			}
-    				
-        		}
-        	}
-		}
 	  }
 	
 	// If the Old Y position is greater than the fallLimit, continue playing.
@@ -229,8 +180,10 @@
     // Add this force to the ball
     rigidbody.AddForce(camDirection.normalized * hitPower, ForceMode.Impulse);
     
-    //Make sure that the hit power and click status are 0
+    //Make sure that the hit power and click status are 0,
+    //and that the next charge starts with the bar climbing
     clicks =0;
+    powerDown = false;
     
     hitPower =0;
 
